The default profile factory always fills its phrase-based rules with phrases for every language, so code that needs a default profile for a single-language document also gets everyone else's phrases. Let calling code choose one language when it creates the factory. Phrases meant for all languages must stay in. Existing callers, and profiles read from the saved default file, must be unaffected.

When a phrase element closes, the present code checks only that it has a target list and a non-empty text. It then turns the lang value into currLang and goes on to the list handling. The language is recorded on the phrase but never decides whether the phrase belongs in the profile. The only choice a caller has on the factory is UseFile, which is about where the profile comes from and not what it contains. Someone preparing a profile for French text therefore has no way to ask for less than the full set.

The natural place to decide is where the phrase is about to be stored, because the language is already normalised there. A missing lang or "all" in any letter case becomes an empty string, which gives me a clean test for a phrase that applies everywhere. Filtering finished lists later would mean depending on what a phrase object exposes. I do need currLang before the condition rather than inside it, so the computation moves up one level. Its result is the same, and it has no side effects when the phrase is discarded anyway.

I want the language given at construction and readable afterwards, not freely settable like UseFile. The phrase lists are probably read once and reused by the factory, so a setter changed after the first Create would either be silently ignored or need a reload. Fixing it up front avoids that. Callers today write new SymbolizerDefaultProfileFactory() with or without an initializer for UseFile, so a parameterless constructor has to remain, and it must mean no restriction.

Take a phrase with lang "ru". Today it is stored with language "ru" whatever the caller wants. With a factory created for "fr", currLang is still "ru", the comparison fails and the phrase is left out, while one with lang "ALL" becomes "" and is kept. A factory created with " FR " trims to "FR" and matches "fr", since the comparison ignores case. Null, blank text or "all" given to the constructor leaves PhraseLanguage null, so every phrase passes as it does now. The match is on the whole code: "fr" does not select "fr-CA". It still has to be checked that the phrase data holds one code per lang element, because a combined value would only match itself.

The saved file deserves a clear statement: with UseFile on and a readable saved profile, that profile is returned as the user stored it, and I don't want to prune it, so the property's summary says so. Tests should pin down that the parameterless factory gives the same phrases as one created with null or "all", that a chosen language drops phrases of other languages but keeps the universal ones, and that letter case and surrounding spaces in the argument make no difference. A replacement phrase in another language is worth a case too, since the check comes before the "rep" list is told apart.

@@ -44,6 +44,28 @@
         /// in code only if there is no file or reading it does not yield a SymbolizerProfile.
         /// </summary>
         public bool UseFile { get; set; }
+
+        /// <summary>
+        /// Language code that limits the built-in phrases, or null for no limit. Phrases marked
+        /// for all languages are always kept. A profile read from the saved file is not filtered.
+        /// </summary>
+        public string PhraseLanguage { get; private set; }
+
+        public SymbolizerDefaultProfileFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The language is fixed at construction because the phrase lists are loaded only once.
+        /// Null, blank text or "all" in any letter case means no limit.
+        /// </summary>
+        public SymbolizerDefaultProfileFactory(string phraseLanguage)
+        {
+            string language = (phraseLanguage ?? String.Empty).Trim();
+            bool isEveryLanguage = language.Length == 0 || language.Equals("all", StringComparison.OrdinalIgnoreCase);
+            this.PhraseLanguage = isEveryLanguage ? null : language;
+        }
 
         public SymbolizerProfile Create()
         {
@@ -243,12 +265,15 @@
                         if (breadcrumbs.ToString() == "phrases")
                         {
                             // that means we have reached the end of element
-                            if (currentPhraseList != null && !String.IsNullOrEmpty(currentPhraseText))
+                            // A missing lang, or "all" in any letter case, is stored as an
+                            // empty string. So "ALL" becomes "", and any other value is kept
+                            // as trimmed.
+                            string currLang = (currentLanguage == null || currentLanguage.Equals("all", StringComparison.OrdinalIgnoreCase)) ? String.Empty : currentLanguage;
+                            // An empty currLang applies to every language, so it passes any limit.
+                            bool isWantedLanguage = this.PhraseLanguage == null || currLang.Length == 0
+                                || currLang.Equals(this.PhraseLanguage, StringComparison.OrdinalIgnoreCase);
+                            if (currentPhraseList != null && !String.IsNullOrEmpty(currentPhraseText) && isWantedLanguage)
                             {
-                                // A missing lang, or "all" in any letter case, is stored as an
-                                // empty string. So "ALL" becomes "", and any other value is kept
-                                // as trimmed.
-                                string currLang = (currentLanguage == null || currentLanguage.Equals("all", StringComparison.OrdinalIgnoreCase)) ? String.Empty : currentLanguage;
                                 // A reference comparison identifies the "rep" list. Its phrases
                                 // need a non-empty replacement, and every other list ignores any
                                 // replacement that was read.
